The value editors in the component configuration control always belong to the configuration it was constructed with. If Config is later set to a different one, clicking a value can open an editor built for another parameter or fail with an index error, and UpdateCfg still reports update flags from edits to the previous configuration. A control created without a configuration and given one afterwards cannot edit values at all. Values should be editable for whichever configuration is current, with update flags covering only that one. Assigning the same configuration again must keep its flags. With no configuration set, clicking a value should do nothing.

The control keeps two pieces of state that depend on the provider: the editors array, indexed by the parameter index in each row's Tag, and flags, the running OR of what accepted edits return. Both are set up only in the constructor that takes a provider. The Config setter swaps paramsProvider and calls Redraw, and touches neither. After a swap the rows describe one provider while the editors and the flags still describe another.

Take a control constructed with a provider of two parameters whose Config is then set to one with four. The array still has length 2. Clicking the value cell of the row whose Tag is 3 evaluates editors[3] and throws IndexOutOfRangeException. The row with Tag 1 is worse in a quiet way: it opens, but with the editor made for parameter 1 of the first provider, since ParamValues was asked of that provider and never of the new one. Once the setter rebuilds the array, it has length 4 and each index leads to an editor made from the current provider's own values.

The flags go wrong in the same way. Say an edit on the first provider leaves some flag F in the field, and Config then receives a second provider that nobody edits. UpdateCfg starts from the gathered value, so it reports F for a configuration whose parameters have not changed. With the field set back to Nothing on the swap, the second provider starts clean and UpdateCfg adds only what belongs to it.

The parameterless constructor shows the gap most plainly. It only calls InitializeComponent, while the subscriptions to SubItemClicked and SubItemEndEditing sit at the end of the provider constructor. A control made that way and then given a Config has no editors and no one listening for the click, so its values cannot be edited. The subscriptions concern the list view and not the provider, so they belong in the parameterless constructor. The provider constructor already chains to it, which means each handler is still attached exactly once on either route.

The building loop itself is fine; it is merely tied to construction. I move it into its own method that works from the field, and call it from both the constructor and the setter. I considered creating an editor on demand at each click, which would drop the array altogether, but that changes the lifetime of every editor in the ordinary case just to repair the swap. Growing the array when it is too short would cure the exception and leave the wrong editors at the low indexes, so that is no answer.

Old editors also have to go. They are children of this control through Controls.Add, so replacing the array alone would leave hidden controls piling up with every swap. A small counterpart method removes each one from Controls and disposes it, then sets the array to null. It has to accept an array that is already null, because that is the state after the parameterless constructor.

Order matters inside the setter. If a cell is being edited when Config changes, taking its editor away may well make the list view end the edit, and an accepted edit is written to the provider at once. If paramsProvider had been replaced by then, text typed for the old configuration could land in the new one. So I remove the editors first, while their own provider is still in place, then assign the new provider, then build. Resetting flags comes last, so anything such a late edit adds is cleared as well.

Assigning the same object again should not cost anything. I know that the components manager dialog assigns Config to set initial values, and many configuration classes construct the control with themselves, so the two may often be the same instance; that is probable and not something I rely on. Comparing references and skipping the rebuild when they match keeps the editors and the gathered flags, and Redraw still runs as it does today. Going from one provider to null and back to it does count as two changes, so the flags start over there, which I accept.

A null Config needs one more decision. Today the old editors survive it, so a click on a leftover row still opens one although nothing stands behind it. After the change there are no editors in that state, and indexing the null array would throw. The click handler therefore also returns when paramsProvider is null. I put the null test for building in the setter and not in the building method, so that constructing the control with a null provider fails as it does now.

A test should swap a two-parameter provider for a four-parameter one and open the last value, then swap back and check that no surplus editors stay among the child controls. It should check that UpdateCfg returns Nothing after an edit followed by a swap, and still returns the flag after the same object is assigned again. The parameterless constructor followed by Config deserves its own case. The comments that tie the editors and flags to construction have to change too, as they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Edits a component configuration that implements IParamsProvider through a list view with one row
- * per parameter: the parameter name in column 0 and its text value in column 1. The constructor
- * builds one hidden editor per parameter, and clicking a value cell hands that editor to the list
+ * per parameter: the parameter name in column 0 and its text value in column 1. One hidden editor
+ * is built per parameter of the current provider, anew when Config gets another provider, and
+ * clicking a value cell hands that editor to the list
  * view for in-place editing. Each accepted edit is written to the provider at once, and its update
  * flags are gathered in flags. UpdateCfg later applies name and parent changes and returns those
  * gathered flags together with Renamed when needed.
@@ -25,12 +26,12 @@
         private IParamsProvider paramsProvider;
         /// <summary>
         /// One editor per parameter, indexed by the parameter index that each list item carries in
-        /// its Tag.
+        /// its Tag. They always belong to the current paramsProvider; null while there is none.
         /// </summary>
         private Control[] editors;
         /// <summary>
-        /// OR of the flags returned by every accepted parameter edit since construction; UpdateCfg
-        /// starts from this value.
+        /// OR of the flags returned by every accepted parameter edit since the current provider was
+        /// set; UpdateCfg starts from this value.
         /// </summary>
         private CfgUpdateFlags flags;
 
@@ -63,7 +64,17 @@
             get { return paramsProvider as IComponentCfg; }
             set
             {
-                paramsProvider = value as IParamsProvider;
+                var newProvider = value as IParamsProvider;
+                if (newProvider != paramsProvider)
+                {
+                    // The old editors go while their own provider is still in place, so an edit
+                    // that ends because of this cannot reach the new provider.
+                    RemoveEditors();
+                    paramsProvider = newProvider;
+                    if (paramsProvider != null)
+                        CreateEditors();
+                    flags = CfgUpdateFlags.Nothing;
+                }
                 Redraw();
             }
         }
@@ -73,6 +84,8 @@
         public ComponentCfgCtrl()
         {
             InitializeComponent();
+            paramsListViewEx.SubItemClicked += new Common.Forms.SubItemEventHandler(paramsListViewEx_SubItemClicked);
+            paramsListViewEx.SubItemEndEditing += new Common.Forms.SubItemEndEditingEventHandler(paramsListViewEx_SubItemEndEditing);
         }
 
         /// <summary>
@@ -99,6 +112,15 @@
                 {
                     parentComboBox.Items.Add(parent.Name);
                 }
+            CreateEditors();
+            flags = CfgUpdateFlags.Nothing;
+        }
+
+        /// <summary>
+        /// Builds one hidden editor for each parameter of the current provider, which must be set.
+        /// </summary>
+        private void CreateEditors()
+        {
             int paramsCount = paramsProvider.ParamsCount();
             editors = new Control[paramsCount];
             for (int i = 0; i < paramsCount; i++)
@@ -126,9 +148,22 @@
                 editors[i].Visible = false;
                 Controls.Add(editors[i]);
             }
-            flags = CfgUpdateFlags.Nothing;
-            paramsListViewEx.SubItemClicked += new Common.Forms.SubItemEventHandler(paramsListViewEx_SubItemClicked);
-            paramsListViewEx.SubItemEndEditing += new Common.Forms.SubItemEndEditingEventHandler(paramsListViewEx_SubItemEndEditing);
+        }
+
+        /// <summary>
+        /// Takes the editors of the current provider off the control and disposes them. Does nothing
+        /// when none have been built.
+        /// </summary>
+        private void RemoveEditors()
+        {
+            if (editors == null)
+                return;
+            foreach (var editor in editors)
+            {
+                Controls.Remove(editor);
+                editor.Dispose();
+            }
+            editors = null;
         }
 
         private void Localize()
@@ -219,8 +254,9 @@
         #region Event handlers
         private void paramsListViewEx_SubItemClicked(object sender, Common.Forms.SubItemEventArgs e)
         {
-            // Only the value column, index 1, can be edited.
-            if (e.SubItem != 1)
+            // Only the value column, index 1, can be edited, and only while a provider is set: rows
+            // of an earlier provider stay listed after Config becomes null.
+            if (e.SubItem != 1 || paramsProvider == null)
                 return;
             int paramId = (int)e.Item.Tag;
             paramsListViewEx.StartEditing(editors[paramId], e.Item, e.SubItem);
